Switching between the Staff, Traps and Spells tabs in the monster collection leaves the list wherever the previous tab was scrolled to. A player deep in Staff who opens Spells lands partway down a different list, and going back to Staff does not return them to their place. Each tab should keep its own scroll position while the popup exists: a tab not yet left since loading finished opens at the top, and returning to one, including with the back button, shows it where it was left. Switching while the panels are still loading should leave scrolling alone, as it does now.

All three tabs share one scrolling list. When the tab changes, ChangeTabState records the new state, refreshes the tab graphics, marks the category as seen and, once m_hasLoadedAllDungeons is true, asks every dungeon panel to redraw through DisplayTabContent. Nothing in that sequence touches the content position of m_scrollRect. The list therefore keeps the offset the player gave it under the old tab, even though what it shows is now completely different.

That offset means nothing for the new tab. The number of defenders, traps and spell cards per location probably differs a lot, so the same distance down the list can land in another dungeon, or past the end of a shorter tab, where only the scroll rect's own bounds handling can pull it back. The return trip is just as poor: whatever the player scrolled in Spells becomes the position in Staff, and their earlier place is lost.

The smallest remedy would be to jump to the top on every switch. It cures the arbitrary landing but still throws away the player's place, and comparing a defender with a spell card means going back and forth. Remembering one offset per tab covers both needs, with the top as the natural answer for a tab that has no remembered offset. A dictionary keyed by TabState holds that without a separate field for each category, and a missing key already says that the tab has not been left yet.

What to store needs some care. The raw content position depends on the pivot: if the content's height changes with the tab and its pivot is not at the top, the same position puts the top edge somewhere else. I store how far the content's top edge sits above the top edge of the scroll rect instead. Zero then means the top of the list for any tab, and a positive number means the player has scrolled down by that much, so the default needs no position captured in advance.

Take a scroll rect whose top edge is at world y 1000, and a player who scrolls Staff until the content's top edge is at 2400. Today a switch to Spells applies no scroll change of its own, so Spells begins with the same displacement of 1400 it inherited from Staff. With the new behaviour 1400 is stored for Staff, Spells has no entry, and the content moves down by 1400 so that its top edge is at 1000.

Continuing that example, suppose the player scrolls Spells by 300 and then presses Staff. At present Staff would start from 1700, the inherited 1400 plus that 300. Under the new lines 300 is stored for Spells, Staff finds its 1400, and the content moves by 1400 minus 300, which puts its top edge back at 2400. Opening Spells once more finds 300 waiting. The movement is always the wanted offset minus the current one, so it does not matter where the other tab left the list.

Order matters inside ChangeTabState. The outgoing offset has to be read before m_tabState is overwritten, because the old state is the key, and before the panels redraw, because after that the content may have another size. The restore has to come after the loop over the panels. The panels read the popup's TabState to decide what to show, so the state must still be assigned before they redraw, and it is.

The restore also has to cope with layout that has not caught up. Redrawing the panels probably only marks the layout as dirty, and Unity would normally rebuild it later in the frame, so the content's rect could still describe the old tab when I measure it. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on the content first makes the measured top edge belong to the new tab. That costs an extra layout pass per tab switch, which is acceptable for something that happens only on a press.

Loading needs its own rule. The first ChangeTabState call happens with the state at None, before any panel is ready, and there is no position worth saving then. Both the save and the restore therefore depend on m_hasLoadedAllDungeons, the same flag that already decides whether the panels redraw. If a player switches tabs during loading, the scroll stays put as it does today, and the tab they left simply has no entry yet, so it opens at the top when they return to it later.

A repeat press on the current tab still returns early, so it neither saves nor moves anything. Pressing back on Traps or Spells goes through StaffButtonPressed and so gets the Staff position back without separate handling; only the comment there needs a word about it. The tutorial scroll calls SetLerpTarget and then runs PerformNUFLerp straight away, so it works from whatever position the list has at that moment, and the place it leaves the list in is remembered like any other when the player leaves the tab.

I do not clamp the stored value. If a tab is left while the list is pulled past its end, the same overscroll comes back with it, and the scroll rect should settle it as it would any other. Two things have to be checked in the real popup. One is momentum: a flick still running when the tab is pressed may carry on into the new tab, since I only set the position. The other is the frame: if the visible area is inset from the scroll rect's own edge, an offset of zero would sit slightly off the resting top.

A test should pin down the sequence above with loading finished: scroll Staff, open Spells and expect offset zero, scroll Spells, return to Staff and expect its first offset, then return to Spells and expect its own. It should also cover the back path from Traps to Staff, a repeat press that leaves the position untouched, and a switch before m_hasLoadedAllDungeons is set, which must not move the content or store anything. Running the sequence with contents of different heights and a centred pivot would show that the top edge is the right thing to measure.

@@ -3,7 +3,8 @@
  * tab badges for new and level-ready items. Awake caches the three managers and picks the opening
  * tab from their counts. It then clones the first child dungeon panel so there is one panel per
  * generator group plus one, and a coroutine fills the panels, sorted by rarity. Changing tab marks
- * that category as seen, refreshes badges and, once every panel is filled, redraws each panel. A
+ * that category as seen, refreshes badges and, once every panel is filled, redraws each panel and
+ * returns the list to where that tab was last left, or to the top if it has not been left yet. A
  * separate scroll lerp centres a chosen element over a set time while input is blocked.
  */
 using Clicker.Core;
@@ -48,9 +49,15 @@
 
     /// <summary>
     /// Stays false until AsyncPrepare has filled every panel; until then ChangeTabState skips
-    /// redrawing panels that may not be initialised yet.
+    /// redrawing panels that may not be initialised yet, and leaves the scroll position alone.
     /// </summary>
     private bool m_hasLoadedAllDungeons;
+
+    /// <summary>
+    /// Scroll offset each tab had when it was last left, as measured by GetScrollOffset. A tab
+    /// without an entry has not been left since loading finished and opens at the top.
+    /// </summary>
+    private Dictionary<TabState, float> m_tabScrollOffsets = new Dictionary<TabState, float>();
 
     private CharacterManager m_characterManager;
 
@@ -390,10 +397,17 @@
 
     private void ChangeTabState(TabState state)
     {
-        // A repeat press on the current tab does nothing, so nothing is re-marked or redrawn.
+        // A repeat press on the current tab does nothing, so nothing is re-marked, redrawn or
+        // scrolled.
         if (m_tabState == state)
         {
             return;
+        }
+
+        // Saved while m_tabState is still the tab being left and its content is still laid out.
+        if (m_hasLoadedAllDungeons)
+        {
+            m_tabScrollOffsets[m_tabState] = GetScrollOffset();
         }
 
         m_tabState = state;
@@ -415,14 +429,17 @@
         // Badges are refreshed after marking, so the counts they read include this tab's marking.
         UpdateBadging();
 
-        // Before loading finishes, the remaining panels have not been initialised yet and are
-        // skipped.
+        // Before loading finishes, the remaining panels have not been initialised yet, so the
+        // redraw and the scroll restore are both skipped.
         if (m_hasLoadedAllDungeons)
         {
             for (int i = 0; i < m_dungeonPanels.Count; i++)
             {
                 m_dungeonPanels[i].DisplayTabContent();
             }
+
+            // Comes after the redraw, because the new tab's content may have a different height.
+            RestoreScrollOffset(state);
         }
 
     }
@@ -446,6 +463,43 @@
                 m_tabs[i].TabDisabled.Show();
             }
         }
+    }
+
+    /// <summary>
+    /// World-space height of the content's top edge above the scroll rect's top edge. 0 is the top
+    /// of the list and the value grows as the player scrolls down. Measuring the edge instead of
+    /// the content position keeps the result independent of the content's pivot and height.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        RectTransform view = m_scrollRect.transform.GetComponent<RectTransform>();
+        RectTransform content = m_scrollRect.content.GetComponent<RectTransform>();
+
+        Vector3 viewTop = view.TransformPoint(new Vector3(0, view.rect.yMax, 0));
+        Vector3 contentTop = content.TransformPoint(new Vector3(0, content.rect.yMax, 0));
+
+        return contentTop.y - viewTop.y;
+    }
+
+    /// <summary>
+    /// Moves the content vertically to the offset saved for the given tab, or to the top if the
+    /// tab has none.
+    /// </summary>
+    private void RestoreScrollOffset(TabState state)
+    {
+        // The redraw may only have marked the layout as dirty; rebuilding now makes the content's
+        // rect match the new tab before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content.GetComponent<RectTransform>());
+
+        float offset;
+        if (!m_tabScrollOffsets.TryGetValue(state, out offset))
+        {
+            offset = 0;
+        }
+
+        Vector3 newPosition = m_scrollRect.content.position;
+        newPosition.y += offset - GetScrollOffset();
+        m_scrollRect.content.position = newPosition;
     }
 
     /// <summary>
@@ -586,7 +640,8 @@
 
     public override bool BackPressed()
     {
-        // On Traps or Spells, back returns to Staff and consumes the press; only Staff or any
+        // On Traps or Spells, back returns to Staff, at the scroll position saved for it, and
+        // consumes the press; only Staff or any
         // other state falls through to the base popup's back handling.
         switch (TabState)
         {
